Batch files are named with the bare batch number, so in any listing sorted by name batch 10 comes before batch 2. Let whoever sets up the serializer ask for a minimum number of digits in that number, keeping today's names by default.

GetBatchFileName puts the raw batch number into the transfer-batch-{0}.json template. Batch 2 becomes transfer-batch-2.json and batch 10 becomes transfer-batch-10.json. Compared character by character, the second sorts ahead of the first, because '1' precedes '2'. Anyone looking through the serialization directory, or a script walking it by name, meets the batches out of order as soon as there are ten or more.

I want the width to be a choice of the code that constructs the serializer, so I add a second constructor with a minBatchNumberDigits argument and let the existing two-argument constructor pass 1. Padding every name unconditionally would be shorter, but something outside this class may already expect the present names, and I would have to check that first. Writing a fixed width into the template constant has the same drawback. BatchingParameters would be another home for the setting, but that type is defined elsewhere and this concerns only how the file is named. GetBatchFileName has to stop being static, since it now reads the stored width.

With a width of 4, batch 2 gives transfer-batch-0002.json and batch 10 gives transfer-batch-0010.json, which sort correctly. With the default of 1, the same inputs still give transfer-batch-2.json and transfer-batch-10.json, because PadLeft never shortens or alters a string that is already long enough. For the same reason batch 12345 with a width of 4 keeps all its digits. No two batches can collide, though name order breaks again once numbers outgrow the chosen width.

A width of 0 behaves like 1. A negative one makes PadLeft throw ArgumentOutOfRangeException when a name is built, not at construction; I accept that for an internal class. Tests should pin the unpadded name from the two-argument constructor, the padded name for a small number, and a number longer than the width coming through whole.

@@ -19,10 +19,19 @@
 		private const string _FILE_NAME_TEMPLATE = "transfer-batch-{0}.json";
 		private readonly TransferPathFactory _transferPathFactory;
 		private readonly BatchingParameters _parameters;
+		private readonly int _minBatchNumberDigits;
 		private readonly IFileSerializer _fileSerializer;
 
 		public BatchSerializer(BatchingParameters parameters, IFileSerializer fileSerializer)
+			: this(parameters, fileSerializer, 1)
 		{
+		}
+
+		// minBatchNumberDigits is the least number of digits the batch number takes in the file
+		// name. Shorter numbers get leading zeros, so that sorting by name follows batch order.
+		public BatchSerializer(BatchingParameters parameters, IFileSerializer fileSerializer, int minBatchNumberDigits)
+		{
+			_minBatchNumberDigits = minBatchNumberDigits;
 			_parameters = parameters;
 			_fileSerializer = fileSerializer;
 			_transferPathFactory = new TransferPathFactory(_parameters.TransferPathParameters);
@@ -81,9 +90,14 @@
 			};
 		}
 
-		private static string GetBatchFileName(int batchNumber)
+		private string GetBatchFileName(int batchNumber)
 		{
-			return string.Format(CultureInfo.InvariantCulture, _FILE_NAME_TEMPLATE, batchNumber);
+			// Numbers that already have enough digits are kept whole.
+			string paddedBatchNumber = batchNumber
+				.ToString(CultureInfo.InvariantCulture)
+				.PadLeft(_minBatchNumberDigits, '0');
+
+			return string.Format(CultureInfo.InvariantCulture, _FILE_NAME_TEMPLATE, paddedBatchNumber);
 		}
 	}
 }
